Imported dates do not survive mapping faithfully. Mapping a stored date wipes its type, so mapping the same record again, for instance when a citation chain is walked twice, gives an empty date. Ranges written as text also pair days, months and years separately, so 28 February to 3 March 1900 puts both days before both months, and equal year numbers in different eras merge into one. A stored date should map to the same result every time, and a range should show which day, month and year belong to which end. Ranges that already read correctly should keep their text.

MapFactDate has two faults, and both lose information that the imported file really holds. The first is that it changes its input. The branches for types 18, 34, 83 and 84 each set date.Type to 0 while they build the result. The second is in the branch for type 83, which turns a range into text by comparing days, months and years as three unrelated pairs. I want to fix them together, because both decide whether a stored date comes out right, and both sit in the same method.

The reset matters because the record outlives the call. A record of type 18 with qualifier 1 gives an About date the first time. After that its type is 0, no branch matches, and the second call returns a bare CustomDate. MapCitations passes record.Date from the citation list on every walk, and its own comment admits that the date is right only the first time. If two facts lead to the same citation record, the later one silently gets no date.

The method takes its decision from the local kind, which is read before any reset, so the reset serves no purpose inside the method. The simplest cure is to stop writing to the record at all. I considered copying the DateRecord before mapping it, or remembering the mapped CustomDate per record. A copy only hides a write that nothing here needs, and a remembered CustomDate would be one mutable object shared by several facts, which is a new hazard. Reading only is smaller and clearer.

The range text is the larger part. Today dayText holds one day or a pair, monthText one month or a pair, and yearText one year or a pair, and the three are joined in that order. That works when the ends differ in a single part that nothing finer sits in front of. Once the months or the years differ while days are known, the reader has to take the pairs apart and reassemble them.

Take 28 February 1900 to 3 March 1900, both with full precision. The days differ, so dayText is the pair 28 and 3. The months differ, so monthText is the pair February and March. The year is written once. The result is the day pair, then the month pair, then 1900. Under the new lines the years match and both ends carry more than a year, so the text is the pair formed by 28 February and 3 March, followed by 1900 once.

Take 28 December 1899 to 3 January 1900. Today all three parts become pairs: 28 with 3, December with January, 1899 with 1900. Under the new lines nothing can be shared, so each end is written whole, day, month and year together, and the two ends form one pair. The worst case today is 5 March 1900 to 5 March 1901, where day and month are written once and only the years are paired, which reads like a day in some year between the two.

The rule I settle on has three steps. If day and month can safely be shared or paired in place, the present layout stays. If the year is shared and both ends say more than a year, the day and month of each end stay together and the year follows once. In every other case each end is written complete. An alternative is to write both ends complete every time, which is simpler, but it would change the text of plain ranges such as 3 to 9 March 1900 that already read well.

The first step has to cover exactly the ranges that are sound today. These are ends in the same year and month where both days are known or both are missing, and ranges of bare years. For them the new code uses the same formats with the same arguments: the single-day or pair format for the days, the month name, and either the single-year format or the four-argument format for two years. So 1900 to 1910 with year precision and 3 to 9 March 1900 give the text they give now. March to April 1900 without days goes through the second step, yet it still yields the month pair and then the year.

Eras need care. The present comparison looks only at StartYear, so year 5 with era 0 and year 5 with era 1 count as equal, and the year is written once with the suffix of the first end. The new comparison includes StartEra. Two bare years in different eras then take the two-year format with each end's own suffix, and fuller dates are written whole with their own suffixes. The suffix rule itself, only for era 0, stays as it is.

The two ends carry separate precision codes, so one may be vaguer than the other. With 1900 at the start and March 1900 at the end, today's month pair has an empty first half, because entry 0 of the month names is empty. The new code sees that one end is only a year and writes both ends whole, giving 1900 paired with March 1900. Likewise 5 March 1900 and March 1900 no longer produce a day pair with one side missing. They become 5 March paired with March, then the year.

Ends without a year also have to work. Both StartYear values are then null, and two nulls compare as equal. With matching eras, 5 March to 3 April becomes the pair of day and month texts, and the year text built from a null year is meant to drop out as blank in the join, as it does now. The filter against blank parts moves into one small helper, so the inner texts of each end get the same protection from stray separators as the whole.

No new wording is needed. The pair format already receives both numbers and month names, so handing it longer pieces of text fits its use, and the join separator is the existing one. I keep the lookups by number as they stand, so the texts stay in one place. The order in the branch matters too: the range text has to be built before StartDay and the other parts of the first date are cleared, and the new line stays ahead of that clearing.

For callers, the shape of MapFactDate does not change. The birth date and the citations go on calling it with a DateRecord and getting a CustomDate. What they notice is different text for ranges that cross a month, a year or an era or mix precisions, and a Type that keeps its value afterwards. I still have to check that nothing elsewhere treats a Type of 0 as a sign that a record was already mapped. That seems unlikely, since type 1 is never reset even now. The comments on Type, on the method and in MapCitations describe the reset, so they have to change with it.

Tests should map one record of each of the types 18, 34, 83 and 84 twice, and expect equal results and an untouched Type. For ranges they should fix the text for days within a month, bare years, two months in one year, two years with full dates, the same day and month in two years, equal year numbers in different eras, and one end vaguer than the other. The first two should be compared with the text produced today, because those must not move. A citation chain walked twice should carry its dates both times.

@@ -139,8 +139,8 @@
             /// </summary>
             public int Qualifier {get; set;}
             /// <summary>
-            /// MapFactDate sets this back to 0 after it reads types 18, 34, 83 and 84, so mapping
-            /// the same record a second time gives an empty CustomDate.
+            /// Selects the form of the date. MapFactDate only reads it, so the same record can be
+            /// mapped any number of times with the same result.
             /// </summary>
             public int Type {get; set;}
             public string Text {get; set;}
@@ -295,7 +295,7 @@
         /// <summary>
         /// Maps one stored date to the app's date model. The type selects the form: 1 a fixed
         /// text, 18 a single date with a qualifier, 34 free text, 83 a range written as text, 84 a
-        /// span. Any other type gives an empty CustomDate. The type is reset to 0 once read.
+        /// span. Any other type gives an empty CustomDate. The record itself is left unchanged.
         /// </summary>
         static CustomDate MapFactDate(object a)
         {
@@ -306,38 +306,17 @@
             int kind = date.Type;
             if (kind == 34)
             {
-                date.Type = 0;
                 result.DateDescriptor = DateDescriptor.TextOnly;
                 result.Text = date.Text;
                 return result;
             }
             if (kind == 83)
             {
-                date.Type = 0;
-                // Both ends are decoded on their own, each with its own precision code, and only
-                // their parts are compared below.
+                // Both ends are decoded on their own, each with its own precision code. The text
+                // is built from their parts before those of the first end are cleared below.
                 CustomDate first = DateFromDayNumber(date.StartDate, date.StartMonth);
                 CustomDate second = DateFromDayNumber(date.EndDate, date.EndMonth);
-                // A suffix is added only to a year whose era is 0.
-                string firstSuffix = first.StartEra == 0 ? lzh(73260) : string.Empty;
-                string secondSuffix = second.StartEra == 0 ? lzh(73260) : string.Empty;
-                string[] months = MonthNames();
-                // With equal years, for example 1900 and 1900, one year is written with the
-                // single-year format; otherwise both years and their suffixes are passed.
-                string yearText = first.StartYear == second.StartYear
-                    ? string.Format(lzh(27000), first.StartYear, firstSuffix)
-                    : string.Format(lzh(73274), new object[] { first.StartYear, firstSuffix, second.StartYear, secondSuffix });
-                string dayText = first.StartDay == second.StartDay
-                    ? string.Format(lzh(25482), first.StartDay)
-                    : string.Format(lzh(71658), first.StartDay, second.StartDay);
-                // With year-only precision both months are 0, and months[0] is empty, so monthText
-                // is empty and the filter below drops it.
-                string monthText = first.StartMonth == second.StartMonth
-                    ? months[first.StartMonth]
-                    : string.Format(lzh(71658), months[first.StartMonth], months[second.StartMonth]);
-                // Parts that are blank are filtered out before the join, so no stray separator
-                // appears between them.
-                first.Text = string.Join(lzh(35294), new[] { dayText, monthText, yearText }.Where(t => !string.IsNullOrWhiteSpace(t)));
+                first.Text = FormatRange(first, second);
                 // The date parts are cleared so that only the built text describes the range, and
                 // the descriptor becomes TextOnly.
                 first.StartDay = null;
@@ -349,7 +328,6 @@
             }
             if (kind == 84)
             {
-                date.Type = 0;
                 CustomDate span = DateFromDayNumber(date.StartDate, date.StartMonth);
                 span.DateDescriptor = DateDescriptor.Span;
                 // An end of 0 means the span has no end, so only the start is kept.
@@ -416,7 +394,6 @@
                         single.DateDescriptor = DateDescriptor.Calculated;
                         break;
                 }
-                date.Type = 0;
                 return single;
             }
             return result;
@@ -463,6 +440,87 @@
         }
 
         /// <summary>
+        /// Writes a range as text. A month or year that both ends share is written once, as long
+        /// as it stays clear which day and month belong to which end; otherwise each end is
+        /// written whole.
+        /// </summary>
+        static string FormatRange(CustomDate first, CustomDate second)
+        {
+            // The same year number in two eras is two different years.
+            bool sameYear = first.StartYear == second.StartYear && first.StartEra == second.StartEra;
+            bool sameMonth = first.StartMonth == second.StartMonth;
+            // True when both ends have a day or both have none.
+            bool sameDetail = (first.StartDay == null) == (second.StartDay == null);
+
+            // Days within one month, for example 3 to 9 March 1900, and ranges of bare years. Only
+            // one part differs here, so it can be paired in place.
+            if (sameMonth && sameDetail && (sameYear || IsYearOnly(first)))
+            {
+                string dayText = first.StartDay == second.StartDay
+                    ? FormatDay(first)
+                    : string.Format(lzh(71658), first.StartDay, second.StartDay);
+                string yearText = sameYear
+                    ? FormatYear(first)
+                    : string.Format(lzh(73274), new object[] { first.StartYear, YearSuffix(first), second.StartYear, YearSuffix(second) });
+                return JoinDateParts(dayText, MonthNames()[first.StartMonth], yearText);
+            }
+
+            // Within one year the day and month of each end stay together, and the year follows
+            // once. An end that is only a year would leave its half of the pair empty.
+            if (sameYear && !IsYearOnly(first) && !IsYearOnly(second))
+            {
+                string pair = string.Format(lzh(71658), FormatDayAndMonth(first), FormatDayAndMonth(second));
+                return JoinDateParts(pair, FormatYear(first));
+            }
+
+            // Nothing can be shared without mixing up the ends.
+            return string.Format(
+                lzh(71658),
+                JoinDateParts(FormatDayAndMonth(first), FormatYear(first)),
+                JoinDateParts(FormatDayAndMonth(second), FormatYear(second)));
+        }
+
+        /// <summary>
+        /// True when the date has neither a day nor a month.
+        /// </summary>
+        static bool IsYearOnly(CustomDate date)
+        {
+            return date.StartDay == null && date.StartMonth == 0;
+        }
+
+        static string FormatDay(CustomDate date)
+        {
+            return string.Format(lzh(25482), date.StartDay);
+        }
+
+        static string FormatDayAndMonth(CustomDate date)
+        {
+            // Month 0 gives the empty name, which the join drops.
+            return JoinDateParts(FormatDay(date), MonthNames()[date.StartMonth]);
+        }
+
+        static string FormatYear(CustomDate date)
+        {
+            return string.Format(lzh(27000), date.StartYear, YearSuffix(date));
+        }
+
+        /// <summary>
+        /// The suffix of a year; only a year whose era is 0 has one.
+        /// </summary>
+        static string YearSuffix(CustomDate date)
+        {
+            return date.StartEra == 0 ? lzh(73260) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts of a date. Blank parts are left out, so no stray separator appears.
+        /// </summary>
+        static string JoinDateParts(params string[] parts)
+        {
+            return string.Join(lzh(35294), parts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
         /// The month names, indexed by month number; entry 0 is empty.
         /// </summary>
         static string[] MonthNames()
@@ -519,8 +577,8 @@
                 // A note is always added, even when the Quality chain is empty, because MapNote
                 // then returns a note with empty text.
                 citation.Notes.Add(MapNote(record.Quality));
-                // MapFactDate resets the type of the date record, so the date is mapped correctly
-                // only the first time a record is walked.
+                // MapFactDate leaves the date record unchanged, so a record that is walked again
+                // gives the same date.
                 citation.Date = MapFactDate(record.Date);
                 list.Add(citation);
                 // The next citation's id comes from the record's Owner field.
